A patient's contact details, professionals and referrers are plain lists, and the patient raises a change notification only when a whole list is replaced. Adding or removing one entry goes unannounced, and so does editing a contact detail already held. Listeners are left with stale data.

Callers need a way to add or remove a single entry on the patient itself that announces real changes, works when no list exists yet, rejects null entries and does not add a professional twice. Edits inside a held contact detail should surface as a contact details change. Existing direct list use must keep working.

The patient promises its listeners that a change to one of its properties is announced by name, and the three list properties keep only half of that promise. The setters for ContactDetails, Professionals and Referrers compare the incoming list with the one held and call NotifyPropertyChanged when the reference differs. The comment in the Professionals setter says outright that adding or removing items in the existing list raises nothing. A List<T> has no event of its own, so the patient never learns that its contents moved.

That matters because changing the contents is the ordinary way these lists are used. The patient editing control calls Add and Remove directly on patInfo.Professionals and patInfo.Referrers. Each of those calls changes what the patient is, yet nothing listening to the patient hears about it.

Take a patient whose Referrers list holds one entry, A. Today patInfo.Referrers.Add(B) leaves two entries and raises no notification at all. Assigning the list back to the property does not help either: the reference is the same, the check `_referrers != value` is false, and the setter stays silent. The only way to be heard is to build a second list with the same contents and assign that, which is clumsy and easy to forget. With AddReferrer(B) the same list ends up with the same two entries, and "Referrers" is raised once.

The second example is a patient on which the list was never assigned. The getter simply returns the backing field, so Professionals is null and Professionals.Add(p) throws a NullReferenceException. AddProfessional(p) creates the list, stores p, raises "Professionals" and returns true. Calling it again with p finds it through Contains, returns false, leaves one entry and raises nothing.

The most obvious alternative is to change the property type to a collection that reports its own changes. I reject that because callers depend on List<T>: the new patient window assigns a new List<ContactDetail> to the property, and the contact interfaces probably declare the same type. Deriving from List<T> is no better, since its Add and Remove are not virtual and a call through the List<T> type would bypass any replacement. Methods on the patient leave the property types alone and give callers one place where the edit and its announcement happen together.

So I want an add and a remove method for each of the three lists, sitting on two small generic helpers. AddItem rejects a null item with ArgumentNullException, creates the list if needed, adds and then notifies. RemoveItem returns false without notifying when there is no list or no matching entry, because an announcement of a removal that did not happen would be just as misleading as silence after a real one. Both notify after the list has changed, so a listener that reads the property back sees the new contents.

The duplicate rule applies to professionals only. The editing control already asks Professionals.Contains before it deals with a professional, which tells me that one professional should appear once on a patient. I have no such sign for referrers or contact details, so AddReferrer and AddContactDetail accept whatever a plain Add would accept, apart from null. Inventing a uniqueness rule there could quietly drop an entry that a user meant to record.

Contact details need one step more. The patient already follows its Address and Family objects, so that an edit inside either surfaces as a change of the whole property, and a contact detail is the same sort of thing: data belonging to this one patient. Professionals and referrers are more likely to be directory records shared between patients. A handler on a shared, long-lived record would keep every patient that ever used it reachable, so I leave those entries unfollowed.

I do not take it for granted that ContactDetail raises PropertyChanged. It probably does, as Family does, but that still has to be checked. The watch helper therefore goes through object and asks for INotifyPropertyChanged at run time. An entry that supports it is followed, and one that does not is left alone with no failure. The handler also relies on the detail passing itself as sender, which is the usual convention.

The awkward part is that callers can still change the list behind the patient's back. A detail taken out by a direct Remove keeps its handler, and its later edits would be reported on a patient that no longer holds it. The handler deals with this by checking whether the sender is still in the list, by reference; if not, it detaches itself and says nothing. The same check covers a copied detail that carries its event subscribers along, which is possible if cloning copies fields wholesale. In the other direction, a detail put straight into the list is not followed until a different list holding it is assigned or the detail comes through AddContactDetail, and I accept that limit.

Duplicates and equality need care too. The same detail could be in the list twice, so the watch helper removes the handler before adding it and an edit is announced once. RemoveContactDetail finds its entry with IndexOf, which uses equality, so the entry that leaves may be a different instance from the argument. I take the instance out of the list by index and stop following that one, and only if no second reference to it remains.

Serialization limits how any extra state could be kept. This is a data contract class, and the data contract serializer creates objects without running constructors or field initialisers. A helper collection of followed details, initialised where it is declared, would be null when the ContactDetails setter runs during deserialization. By keeping no such collection and working only from the list itself, the setter is safe on that path, and a deserialized patient follows its details as soon as the list is assigned. The new members are methods without data member attributes, so the serialized form does not change.

The announcement names the property while its value is still the same list instance. A listener that recalculates or marks the patient as modified gets what it needs, but a bound list control may see the same reference and skip redrawing its rows, so screens that refresh their grids by hand should probably go on doing so. Moving those callers to the new methods is separate work, and until then their direct Add and Remove calls behave as they do now.

Tests should record the notified names on a patient. Adding to a missing list and to an existing one should each give exactly one notification, while removing an absent entry or adding a professional again should return false and give none. A null entry should throw and leave the list untouched. For a contact detail that announces its changes, an edit after assignment or after AddContactDetail should raise "ContactDetails" once, even if the detail is held twice. After removal by either route, or after the whole list is replaced, an edit to the old detail should raise nothing on the patient.

@@ -4,7 +4,10 @@
  * Most setters raise change notifications through NotifyPropertyChanged. For Address and Family
  * the class also subscribes to the child object's own change event, so edits made inside those
  * objects surface as a change of the whole property on this patient. Those two setters detach the
- * handler from the old object before attaching it to the new one. Equality adds an Address
+ * handler from the old object before attaching it to the new one. Entries of ContactDetails that
+ * announce their own changes are followed in the same way. The Add and Remove methods change the
+ * contact detail, professional and referrer lists one item at a time and raise the notification
+ * that a direct edit of those lists cannot raise. Equality adds an Address
  * comparison to the base equality.
  */
 using System;
@@ -29,6 +32,10 @@
         /// stays matched to the object actually held here.
         /// </summary>
         private Address _address;        
+        /// <summary>
+        /// Replace the list through the ContactDetails setter only, so that the entries being
+        /// followed stay matched to the entries actually held here.
+        /// </summary>
         private List<ContactDetail> _contactDetails;
         private Family _family;
         private bool _hasStoredFingerprint;
@@ -77,7 +84,10 @@
             {
                 if (value != _contactDetails)
                 {
+                    // An entry present in both lists is simply released and followed again.
+                    UnwatchContactDetails(_contactDetails);
                     _contactDetails = value;
+                    WatchContactDetails(_contactDetails);
                     NotifyPropertyChanged("ContactDetails");
                 }
             }
@@ -157,8 +167,9 @@
             get { return _professionals; }
             set 
             {
-                // Only the list reference is compared; adding or removing items in the existing
-                // list raises no notification.
+                // Only the list reference is compared; adding or removing items directly in the
+                // existing list raises no notification. Use AddProfessional and
+                // RemoveProfessional for changes that must be announced.
                 if (_professionals != value)
                 {
                     _professionals = value;
@@ -173,6 +184,8 @@
             get { return _referrers; }
             set 
             {
+                // As with Professionals, direct edits of the list go unannounced; AddReferrer and
+                // RemoveReferrer raise the notification.
                 if (_referrers != value)
                 {
                     _referrers = value;
@@ -196,6 +209,79 @@
                     NotifyPropertyChanged("School");
                 }                
             }
+        }
+
+        #endregion
+
+        #region Collection Methods
+
+        /// <summary>
+        /// Adds a contact detail, creating the list if there is none yet, and reports the change
+        /// as "ContactDetails". Later edits inside the detail are reported the same way.
+        /// </summary>
+        public void AddContactDetail(ContactDetail detail)
+        {
+            WatchContactDetail(detail);
+            AddItem(ref _contactDetails, detail, "ContactDetails");
+        }
+
+        /// <summary>
+        /// Removes the first matching contact detail. Returns false, without a notification, when
+        /// this patient holds no such detail.
+        /// </summary>
+        public bool RemoveContactDetail(ContactDetail detail)
+        {
+            int index = (_contactDetails == null) ? -1 : _contactDetails.IndexOf(detail);
+            if (index < 0)
+                return false;
+
+            // IndexOf matches by equality, so the entry held may be a different instance from the
+            // argument; the one leaving the list is the one to stop following.
+            ContactDetail removed = _contactDetails[index];
+            _contactDetails.RemoveAt(index);
+            if (!HoldsContactDetail(removed))
+                UnwatchContactDetail(removed);
+            NotifyPropertyChanged("ContactDetails");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a professional, creating the list if there is none yet. Returns false, without a
+        /// notification, when the professional is already on this patient.
+        /// </summary>
+        public bool AddProfessional(ProfessionalSmall professional)
+        {
+            if (_professionals != null && _professionals.Contains(professional))
+                return false;
+
+            AddItem(ref _professionals, professional, "Professionals");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a professional. Returns false, without a notification, when there was none to
+        /// remove.
+        /// </summary>
+        public bool RemoveProfessional(ProfessionalSmall professional)
+        {
+            return RemoveItem(_professionals, professional, "Professionals");
+        }
+
+        /// <summary>
+        /// Adds a referrer, creating the list if there is none yet.
+        /// </summary>
+        public void AddReferrer(Referrer referrer)
+        {
+            AddItem(ref _referrers, referrer, "Referrers");
+        }
+
+        /// <summary>
+        /// Removes a referrer. Returns false, without a notification, when there was none to
+        /// remove.
+        /// </summary>
+        public bool RemoveReferrer(Referrer referrer)
+        {
+            return RemoveItem(_referrers, referrer, "Referrers");
         }
 
         #endregion
@@ -231,12 +317,85 @@
         }
 
         /// <summary>
+        /// A change to any member of a contact detail is reported only as "ContactDetails". A
+        /// detail taken directly out of the list is still followed, so it is released here the
+        /// first time it changes.
+        /// </summary>
+        void contactDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ContactDetail detail = sender as ContactDetail;
+            if (HoldsContactDetail(detail))
+                NotifyPropertyChanged("ContactDetails");
+            else
+                UnwatchContactDetail(detail);
+        }
+
+        /// <summary>
         /// Likewise, a change to any Family property is reported only as "Family".
         /// </summary>
         void family_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("Family");
         }
+        #endregion
+
+        #region Private Methods
+
+        private void AddItem<T>(ref List<T> list, T item, string propertyName) where T : class
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            if (list == null)
+                list = new List<T>();
+            list.Add(item);
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private bool RemoveItem<T>(List<T> list, T item, string propertyName) where T : class
+        {
+            if (list == null || !list.Remove(item))
+                return false;
+
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private bool HoldsContactDetail(ContactDetail detail)
+        {
+            // The object casts force a reference comparison; an equal copy does not count.
+            return _contactDetails != null
+                && _contactDetails.Exists(held => (object)held == (object)detail);
+        }
+
+        private void WatchContactDetails(List<ContactDetail> details)
+        {
+            if (details != null)
+                details.ForEach(WatchContactDetail);
+        }
+
+        private void UnwatchContactDetails(List<ContactDetail> details)
+        {
+            if (details != null)
+                details.ForEach(UnwatchContactDetail);
+        }
+
+        private void WatchContactDetail(ContactDetail detail)
+        {
+            // Releasing first keeps a detail that is listed twice from being reported twice.
+            UnwatchContactDetail(detail);
+            INotifyPropertyChanged source = (object)detail as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += new PropertyChangedEventHandler(contactDetail_PropertyChanged);
+        }
+
+        private void UnwatchContactDetail(ContactDetail detail)
+        {
+            INotifyPropertyChanged source = (object)detail as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= new PropertyChangedEventHandler(contactDetail_PropertyChanged);
+        }
+
         #endregion
     }
 }
